The header row above the transaction detail rows shows bare captions for price (价格) and amount (金额), so a reader cannot tell which currency the figures below are in, and the owning widget cannot add it. Let the owner give each of these two columns an optional unit through bindable `PriceUnit` and `AmountUnit` properties, shown as in 价格(元), changeable or clearable at any time. Without a unit, the header must look as it does today. Columns must stay aligned with the rows, so widths must not change; a caption with a unit should also be readable in full as a tooltip.

The price and amount captions are literals today: `priceLab` gets 价格 and `moneyLab` gets 金额 when the constructor creates them. Both labels are locals of that constructor, and the summary comment says outright that no other member can reach them, so the header text is fixed. An owner that knows the currency of the data has no way to put it in the header.

That matters most for these two columns. Time, direction and the two order columns need no unit, but a price or an amount is ambiguous without one as soon as instruments in different currencies are viewed in the same widget. The header is the natural place for it, since one mention covers the whole column, while repeating it in every row would take space from the figures.

The widget creates the control with `new RevertTitle()` and no arguments. I therefore keep the parameterless constructor and make the unit something set afterwards. An owner that sets nothing gets 价格 and 金额 as before, with no tooltip, so the existing use needs no attention.

A constructor parameter would be smaller, but it would freeze the unit at creation. A transaction view probably outlives a single instrument selection, and then the header would have to be rebuilt whenever the currency changes. Settable properties avoid that. I make them dependency properties because this is a WPF control and an owner may prefer to bind the unit to its own state; plain properties could not be binding targets. The cost is a little registration code, and in return the storage, the null default and the change notification come from the framework.

I also consider letting the owner replace whole captions. That is more general, but it moves the wording 价格 and 金额 out to every caller and makes it easy for a header to drift from its column. The need is only a suffix, so the captions stay here as constants and the caller supplies just the unit. The property names follow the column meanings, price and amount, although the amount label is called `moneyLab` internally.

To make this work, the two labels become fields, assigned in the constructor where the locals are declared now. Their names stay the same, so code that already refers to `priceLab` and `moneyLab` in the constructor resolves to the fields. The labels for the other columns can remain locals, and the summary comment has to say which labels are fixed and which are not.

Both properties share one change callback, which refreshes both captions. Refreshing the one that did not change is harmless, because it is given the same text again, and it saves a second callback that would differ only in a name. The composition itself sits in a small helper taking the label, its caption and its unit, so the two columns cannot end up formatted differently.

Take a price unit of "元". At present there is nowhere to put it and the label reads 价格 whatever the data is. With the new lines, setting `PriceUnit` to "元" makes the content 价格(元) and gives the label the same text as its tooltip. Setting it back to null restores 价格 and clears the tooltip. The amount label is untouched by this: with `AmountUnit` still null, it goes on reading 金额.

Blank input deserves care, because an owner may well pass on a currency field that is empty. A null, an empty string or a few spaces all count as no unit, so the header never shows an empty pair of brackets. Surrounding spaces are trimmed, so " USDT " gives 价格(USDT). One quirk remains: a label normally treats an underscore in its text as an access key marker, so a unit containing one could display oddly. Currency units do not contain underscores, so I leave that alone.

Width is the real constraint. The price column is 60 wide, and with a padding of 2 and 5 and a border of 1 it has 52 left for text. A short unit such as 元 should fit at ordinary font sizes, but USDT may well not. The amount column takes a quarter of what is left after 120, so at 400 wide it gets 70, or 57 after its own padding and border. On a narrow control it can shrink to 0.

Widening a column to suit its caption is tempting but wrong here, because the width rule is deliberately the one the rows use, and a wider header cell would shift the grid lines away from the data. So the rule stays as it is, and a caption with a unit carries its full text as a tooltip. I set that tooltip whenever there is a unit instead of measuring whether the text is clipped, since measuring would have to be repeated on every resize for little benefit. The comment on the width rule should record this, so that nobody later adjusts the header alone.

A test should construct the control and check that both captions are bare and have no tooltip, then set each unit in turn and check that only the matching caption changes. It should also replace one unit with another, clear it with null, and try a string of spaces, expecting the bare caption and no tooltip in the last two cases. Finally, it should lay the control out at 400 wide with and without units and find the price column at 60 and the amount column at 70 both times, as that alignment is what a later change is most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Builds the static header row shown above RevertPanel rows. Its captions are 时间 (time), 买单 (buy
- * order), 方向 (direction), 卖单 (sell order), 价格 (price) and 金额 (amount). It repeats the panel's
+ * Builds the header row shown above RevertPanel rows. Its captions are 时间 (time), 买单 (buy
+ * order), 方向 (direction), 卖单 (sell order), 价格 (price) and 金额 (amount). The price and amount
+ * captions can carry a unit, as in 价格(元); the other captions are fixed. It repeats the panel's
  * docking order, padding, borders, right margin and width rule so the header columns line up with
  * the data below.
  */
@@ -18,9 +19,40 @@
             LastChildFill = true
         };
 
+        private const string PriceCaption = "价格";
+        private const string AmountCaption = "金额";
+
+        private readonly Label priceLab;
+        private readonly Label moneyLab;
+
+        public static readonly DependencyProperty PriceUnitProperty = DependencyProperty.Register(
+            "PriceUnit", typeof(string), typeof(RevertTitle), new PropertyMetadata(null, OnUnitChanged));
+
+        public static readonly DependencyProperty AmountUnitProperty = DependencyProperty.Register(
+            "AmountUnit", typeof(string), typeof(RevertTitle), new PropertyMetadata(null, OnUnitChanged));
+
         /// <summary>
-        /// The labels are local variables captured by the SizeChanged handler. No other member can
-        /// reach them after construction, so the header text is fixed.
+        /// Unit shown in brackets after the price caption. Null or blank shows the caption alone.
+        /// </summary>
+        public string PriceUnit
+        {
+            get { return (string)GetValue(PriceUnitProperty); }
+            set { SetValue(PriceUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Unit shown in brackets after the amount caption. Null or blank shows the caption alone.
+        /// </summary>
+        public string AmountUnit
+        {
+            get { return (string)GetValue(AmountUnitProperty); }
+            set { SetValue(AmountUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The price and amount labels are fields, so their captions can follow the unit
+        /// properties. The other labels are local variables that no other member can reach after
+        /// construction, so their text is fixed.
         /// </summary>
         public RevertTitle()
         {
@@ -54,16 +86,16 @@
                 Padding = new Thickness(2, 0, 5, 0),
                 BorderThickness = new Thickness(0, 1, 1, 0)
             };
-            Label priceLab = new Label()
+            priceLab = new Label()
             {
-                Content = "价格",
+                Content = PriceCaption,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 Padding = new Thickness(2, 0, 5, 0),
                 BorderThickness = new Thickness(0, 1, 1, 0)
             };
-            Label moneyLab = new Label()
+            moneyLab = new Label()
             {
-                Content = "金额",
+                Content = AmountCaption,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 Padding = new Thickness(2, 0, 10, 0),
                 BorderThickness = new Thickness(0, 1, 1, 0)
@@ -94,6 +126,8 @@
             // Uses the same width rule as the rows: 60 each for direction and price, and a quarter
             // of the width left after those 120 for buy, sell and amount. At 400 wide each of
             // those gets 70. Below 120 wide the share is clamped to 0.
+            // A unit in a caption never changes these widths, or the header would no longer line
+            // up with the rows. A caption too long for its column can be read in its tooltip.
             this.SizeChanged += delegate(object sender, SizeChangedEventArgs e)
             {
                 orientionLab.Width = 60;
@@ -105,5 +139,21 @@
             };
             Content = MainPanel;
         }
+
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RevertTitle title = (RevertTitle)d;
+            ShowCaption(title.priceLab, PriceCaption, title.PriceUnit);
+            ShowCaption(title.moneyLab, AmountCaption, title.AmountUnit);
+        }
+
+        // Without a unit the label looks as it does after construction: bare caption, no tooltip.
+        private static void ShowCaption(Label label, string caption, string unit)
+        {
+            bool hasUnit = !string.IsNullOrWhiteSpace(unit);
+            string text = hasUnit ? caption + "(" + unit.Trim() + ")" : caption;
+            label.Content = text;
+            label.ToolTip = hasUnit ? text : null;
+        }
     }
 }
